The home screen's buttons and link buttons are listed again in every method that shows or hides them: once in the opening setup, once when returning to the home screen, and once in each of the five panels. Adding or removing a single button means changing all of those lists in step, and missing one leaves a button showing over a panel or absent from home. Make the home screen's contents something you maintain in one place, and have the opening setup and the return home share one definition. Every screen must end up showing exactly what it shows today.

The menu works by switching individual objects on and off, and the home screen is not one object but thirteen: the exit, quick race, bonus and options buttons, the main screen, the career and trophy buttons, and six link buttons. Start switches all thirteen on, MainMenu switches the same thirteen on, and CareerScreen11, Trophyscreen, QuickRace, Bonus and Options each switch the same thirteen off. That is seven copies of one list.

The present code already admits part of this. The comment in Start says that MainMenu repeats its setup object for object and that both lists must change together. That is a rule kept only by whoever remembers it, and it understates the work, because a new home button also has to be hidden by the five panel methods. Nothing warns me if I miss one.

The copies have already drifted in form, though not in effect. CareerScreen11, Trophyscreen and QuickRace each hide combi twice, while Bonus and Options hide it once. The order differs from method to method, and in QuickRace the thirteen are spread over three separate stretches with the track buttons between them. I have to tick objects off one by one to be sure the lists agree. They do agree, which is what makes it safe to fold them together now.

The cause is that the idea of the home screen's own objects has no name in the class. I give it one: a private method, ShowHomeButtons, that takes a bool and passes it to SetActive on all thirteen. MainMenu calls it with true and each panel method calls it with false. Showing and hiding then cannot cover different sets, because they run through the same lines.

Start is the other half. Apart from reading the European value, everything it does is the home-screen setup. Comparing the objects it hides with those MainMenu hides, I find the same set: the control and camera buttons, the panels, the three back buttons, the thirteen track buttons, the five bonus ones, the two career panels and the rest. So Start keeps the read and then calls MainMenu. I prefer that to a third method called by both, since MainMenu already means exactly this and an extra layer would add nothing.

One alternative is to turn the thirteen fields into an array filled in the inspector. That would shorten the class further, but each public field is probably assigned in a scene, and replacing them would drop those references. It would also break code that reads the fields by name; the menu tests check mainmenuscreen.activeSelf directly, for example. Another is to parent the home objects under one container and toggle only that, but then each child's activeSelf would stay true while it is hidden, and the scene itself would have to change.

I also consider giving the track buttons and bonus buttons the same treatment. Once Start delegates to MainMenu, each of those groups is hidden in one place and shown in one place, so there is little left to unify. A helper for a pair of lists is much weaker value than one for seven, and I would rather keep this focused on the home screen.

Take the opening of the menu with no European value stored. Today GetInt returns 0 into EuropeanA, and Start then walks its own list, ending with quickracebt, combi and the other eleven home objects active and with careerscreen, optionsscreen and ljraceway inactive. Afterwards EuropeanA is still 0, MainMenu runs, and those same objects finish in those same states. Reading the value first keeps it available before any screen setup, as now.

Take pressing the options button next. At present Options sets exitgame to false, optionsscreen to true, and works through the remaining home objects around the control and camera buttons. With the new code ShowHomeButtons (false) turns off all thirteen at the top, then optionsscreen, mainmenubuttonbo, controlsbt1, controlsbt2, changecamerafollow and changecameratopdown come on. The completed check for the chase button stays where it is, so with completed false that button is still left alone.

The difference shows when the home screen grows. Suppose a fourteenth button is added. Today it needs seven SetActive lines; leave out the one in Bonus and the button sits active over the bonus tracks. With the shared method it needs one line, and both the home screen and all five panels follow. The field itself still has to be declared and assigned, of course.

What does move is the order of the calls inside a method. Trophyscreen now switches off every home object before it shows the trophy panel, where it currently shows the panel partway through. The final active states are the same as long as each field holds a different object. If a scene assigned one object to two fields, the last call would win and the order would matter. That is probably not the case, but the scene assignments are worth a check, as is any OnEnable or OnDisable handler that relies on a sibling's state.

The parts of the panels that are not shared stay explicit. QuickRace still hides trophyroominfo and trophyscreen, Bonus and Options still hide quickrace, and each panel still names its own back button. I do not fold these into the helper, because they differ between panels and the helper would stop meaning one thing. Nor do I make panels hide each other's contents more thoroughly than they do now, since that would be a change in behaviour rather than in structure.

Comments need to follow. The one in Start about keeping two lists in step goes, because there is only one list. The one in MainMenu that says it matches Start except for the European read becomes a statement that Start calls it, and keeps its warning that anything a panel shows must be hidden there. That duty remains: the helper covers what belongs to home, not what a panel puts up. All public method names and signatures stay as they are, so buttons wired to them keep working.

A test should pin the equivalence rather than the helper. After Start, and again after each panel followed by MainMenu, all thirteen home objects should be active and every panel object inactive. After each panel method called from home, all thirteen should be inactive and that panel's own objects and back button active. Checking the thirteen by name in each case matters, because the risk here is a single object dropped from the shared list, and a check on one or two representative buttons would let that through.

@@ -92,8 +92,34 @@
 		// A missing key gives 0, which leaves completed false.
 		EuropeanA = PlayerPrefs.GetInt (EuropeanKey, 0);
 
-		// MainMenu repeats this home-screen setup object for object, so both lists must change
-		// together when an object is added.
+		// The menu opens on the home screen, so the setup is the same as returning to it.
+		MainMenu ();
+
+	}
+
+	public void Update ()
+	{
+
+		// GetFloat with no default returns 0 for a missing key, so before any choice is saved
+		// controls and cameranumber read as 0, not their field values of 1.
+		controls = PlayerPrefs.GetFloat ("controls");
+
+		cameranumber = PlayerPrefs.GetFloat ("camera");
+	
+		// EuropeanA does not change after Start, so completed is fixed for the life of the scene.
+		if (EuropeanA > 0) 
+		{
+			completed = true;
+		}
+	
+	}
+
+	public void MainMenu () 
+	{
+
+		// Start calls this too, so it is the only home-screen setup. It must hide every object the
+		// panel methods show, or that object stays visible on the home screen.
+		careerscreen.SetActive (false);
 		controlsbt1.SetActive (false);
 		controlsbt2.SetActive (false);
 		changecamerachase.SetActive (false);
@@ -102,18 +128,11 @@
 
 		quickrace.SetActive (false);
 		bonusscreen.SetActive (false);
-		careerscreen.SetActive (false);
 		optionsscreen.SetActive (false);
 
-		quickracebt.SetActive (true);
-		exitgame.SetActive (true);
-		bonusbt.SetActive (true);
-		optionsbt.SetActive (true);
-		mainmenuscreen.SetActive (true);
-		careermode.SetActive (true);
+		ShowHomeButtons (true);
 		carcollection.SetActive (false);
 		startprocedure.SetActive (false);
-		trophyscreenbutton.SetActive (true);
 		trophyscreen.SetActive (false);
 		mainmenubutton.SetActive (false);
 		mainmenubuttonqr.SetActive (false);
@@ -140,95 +159,33 @@
 		caravan.SetActive (false);
 		crazyrace.SetActive (false);
 
-		rateit.SetActive (true);
-		ukdirt.SetActive (true);
-		elite.SetActive (true);
-		facebook.SetActive (true);
-		simstox.SetActive (true);
-		combi.SetActive (true);
-
 		career2015.SetActive (false);
 		career2016.SetActive (false);
 
 	}
 
-	public void Update ()
-	{
-
-		// GetFloat with no default returns 0 for a missing key, so before any choice is saved
-		// controls and cameranumber read as 0, not their field values of 1.
-		controls = PlayerPrefs.GetFloat ("controls");
-
-		cameranumber = PlayerPrefs.GetFloat ("camera");
-	
-		// EuropeanA does not change after Start, so completed is fixed for the life of the scene.
-		if (EuropeanA > 0) 
-		{
-			completed = true;
-		}
-	
-	}
-
-	public void MainMenu () 
-	{
-
-		// Matches Start except for the European read. It must hide every object the panel methods
-		// show, or that object stays visible on the home screen.
-		exitgame.SetActive (true);
-		careerscreen.SetActive (false);
-		controlsbt1.SetActive (false);
-		controlsbt2.SetActive (false);
-		changecamerachase.SetActive (false);
-		changecamerafollow.SetActive (false);
-		changecameratopdown.SetActive (false);
-
-		quickrace.SetActive (false);
-		bonusscreen.SetActive (false);
-		optionsscreen.SetActive (false);
-
-		quickracebt.SetActive (true);
-		bonusbt.SetActive (true);
-		optionsbt.SetActive (true);
-		mainmenuscreen.SetActive (true);
-		careermode.SetActive (true);
-		carcollection.SetActive (false);
-		startprocedure.SetActive (false);
-		trophyscreenbutton.SetActive (true);
-		trophyscreen.SetActive (false);
-		mainmenubutton.SetActive (false);
-		mainmenubuttonqr.SetActive (false);
-		mainmenubuttonbo.SetActive (false);
-
-		trophyroominfo.SetActive (false);
-		ljraceway.SetActive (false);
-		madcowsbowl.SetActive (false);
-		dodsraceway.SetActive (false);
-		coventry.SetActive (false);
-		cowdenbeath.SetActive (false);
-		ipswich.SetActive (false);
-		ballymena.SetActive (false);
-		bellevue.SetActive (false);
-		combiarena.SetActive (false);
-		polos.SetActive (false);
-		venray.SetActive (false);
-		wimbledon.SetActive (false);
-		wimbledonfig8.SetActive (false);
-
-		fonetar.SetActive (false);
-		velrotia.SetActive (false);
-		venrayrc.SetActive (false);
-		caravan.SetActive (false);
-		crazyrace.SetActive (false);
-
-		rateit.SetActive (true);
-		ukdirt.SetActive (true);
-		elite.SetActive (true);
-		facebook.SetActive (true);
-		simstox.SetActive (true);
-		combi.SetActive (true);
-
-		career2015.SetActive (false);
-		career2016.SetActive (false);
+	/// <summary>
+	/// Shows or hides everything that belongs to the home screen, link buttons included. MainMenu
+	/// passes true and each panel method passes false, so a new home or link button is switched
+	/// only here.
+	/// </summary>
+	private void ShowHomeButtons (bool show) 
+	{
+
+		exitgame.SetActive (show);
+		quickracebt.SetActive (show);
+		bonusbt.SetActive (show);
+		optionsbt.SetActive (show);
+		mainmenuscreen.SetActive (show);
+		careermode.SetActive (show);
+		trophyscreenbutton.SetActive (show);
+
+		rateit.SetActive (show);
+		ukdirt.SetActive (show);
+		elite.SetActive (show);
+		facebook.SetActive (show);
+		simstox.SetActive (show);
+		combi.SetActive (show);
 
 	}
 
@@ -237,20 +194,7 @@
 
 		// Hides the home and link buttons and shows both career panels, with mainmenubutton as the
 		// way back; objects belonging to other panels are left as they are.
-		exitgame.SetActive (false);
-		quickracebt.SetActive (false);
-		bonusbt.SetActive (false);
-		optionsbt.SetActive (false);
-		mainmenuscreen.SetActive (false);
-		careermode.SetActive (false);
-		trophyscreenbutton.SetActive (false);
-		ukdirt.SetActive (false);
-		elite.SetActive (false);
-		simstox.SetActive (false);
-		combi.SetActive (false);
-		rateit.SetActive (false);
-		facebook.SetActive (false);
-		combi.SetActive (false);
+		ShowHomeButtons (false);
 		mainmenubutton.SetActive (true);
 		career2015.SetActive (true);
 		career2016.SetActive (true);
@@ -263,23 +207,10 @@
 
 		// Shares mainmenubutton with CareerScreen11 as the way back; the trophy panel and its info
 		// are shown together.
-		exitgame.SetActive (false);
-		quickracebt.SetActive (false);
-		bonusbt.SetActive (false);
-		optionsbt.SetActive (false);
+		ShowHomeButtons (false);
 		mainmenubutton.SetActive (true);
 		trophyroominfo.SetActive (true);
 		trophyscreen.SetActive (true);
-		mainmenuscreen.SetActive (false);
-		careermode.SetActive (false);
-		trophyscreenbutton.SetActive (false);
-		ukdirt.SetActive (false);
-		elite.SetActive (false);
-		simstox.SetActive (false);
-		combi.SetActive (false);
-		rateit.SetActive (false);
-		facebook.SetActive (false);
-		combi.SetActive (false);
 
 	}
 
@@ -287,19 +218,12 @@
 	{
 		
 		// Shows the thirteen track buttons, with mainmenubuttonqr as the back button.
-		exitgame.SetActive (false);
+		ShowHomeButtons (false);
 		quickrace.SetActive (true);
-		quickracebt.SetActive (false);
-		bonusbt.SetActive (false);
-		optionsbt.SetActive (false);
 		mainmenubuttonqr.SetActive (true);
 	
 		trophyroominfo.SetActive (false);
 		trophyscreen.SetActive (false);
-
-		mainmenuscreen.SetActive (false);
-		careermode.SetActive (false);
-		trophyscreenbutton.SetActive (false);
 
 		ljraceway.SetActive (true);
 		madcowsbowl.SetActive (true);
@@ -315,15 +239,6 @@
 		wimbledon.SetActive (true);
 		wimbledonfig8.SetActive (true);
 
-		ukdirt.SetActive (false);
-		elite.SetActive (false);
-		simstox.SetActive (false);
-		combi.SetActive (false);
-
-		rateit.SetActive (false);
-		facebook.SetActive (false);
-		combi.SetActive (false);
-
 	}
 
 	public void Bonus () 
@@ -331,16 +246,10 @@
 
 		// Shows the five bonus track buttons. mainmenubuttonbo is the back button here, and
 		// Options uses it as well.
-		exitgame.SetActive (false);
+		ShowHomeButtons (false);
 		bonusscreen.SetActive (true);
 		quickrace.SetActive (false);
-		quickracebt.SetActive (false);
-		bonusbt.SetActive (false);
-		optionsbt.SetActive (false);
 		mainmenubuttonbo.SetActive (true);
-		mainmenuscreen.SetActive (false);
-		careermode.SetActive (false);
-		trophyscreenbutton.SetActive (false);
 
 		fonetar.SetActive (true);
 		velrotia.SetActive (true);
@@ -348,14 +257,6 @@
 		caravan.SetActive (true);
 		crazyrace.SetActive (true);
 
-		ukdirt.SetActive (false);
-		elite.SetActive (false);
-		simstox.SetActive (false);
-
-		rateit.SetActive (false);
-		facebook.SetActive (false);
-		combi.SetActive (false);
-
 	}
 
 	public void Options () 
@@ -364,31 +265,17 @@
 		// Shows both control buttons and the follow and top-down camera buttons. The chase button
 		// is added only when completed is true; otherwise it stays hidden as Start and MainMenu
 		// left it.
-		exitgame.SetActive (false);
+		ShowHomeButtons (false);
 		optionsscreen.SetActive (true);
 
 		quickrace.SetActive (false);
-		quickracebt.SetActive (false);
-		bonusbt.SetActive (false);
-		optionsbt.SetActive (false);
 		mainmenubuttonbo.SetActive (true);
-		mainmenuscreen.SetActive (false);
-		careermode.SetActive (false);
-		trophyscreenbutton.SetActive (false);
 		
 		controlsbt1.SetActive (true);
 		controlsbt2.SetActive (true);
 		changecamerafollow.SetActive (true);
 		changecameratopdown.SetActive (true);
 
-		ukdirt.SetActive (false);
-		elite.SetActive (false);
-		simstox.SetActive (false);
-		combi.SetActive (false);
-
-		rateit.SetActive (false);
-		facebook.SetActive (false);
-
 		if (completed) 
 		{
 			changecamerachase.SetActive (true);
